The teleport confirm dialog can only be answered with the mouse. A player who walks up to a teleporter NPC has to reach for the pointer to confirm, leave, or go back to the main city, and there is no quick way to dismiss the dialog. The dialog should also answer to the keyboard while it is open: a confirm key that teleports, Escape to leave, and a key for "return to main city". The keys should be changeable or switchable off per panel in the Inspector. A key should never act on a choice the dialog is not currently offering.

Today the panel reacts only to its buttons. Awake wires `teleportButton.onClick` to `OnTeleportClicked`, `leaveButton.onClick` to `Close`, and `returnButton.onClick` to `OnReturnClicked`. Nothing in the class reads input itself. While the dialog is up, the player is stopped through `player.StopMoving()`, and other scripts consult `TeleportConfirmPanel.IsOpen` to block their own interactions. Callers like the teleporter NPCs and the word-fill NPC pass a confirm callback and sometimes a return callback. For all of them the player's only way through the dialog is a click. Pressing Enter or Escape does nothing the panel controls.

The fix belongs in this class, because the panel owns the three choices and knows which of them are live at the moment. I add an `Update` that only runs while the panel's own object is active, which is exactly when `IsOpen` counts it as open. When a key fires, `Update` routes into the existing handlers rather than duplicating their logic. Confirm goes through `OnTeleportClicked`, return through `OnReturnClicked`, and leave through `Close`. The copy-close-invoke order, the clearing of callbacks, and the warnings for a missing callback therefore stay identical between mouse and keyboard.

I considered putting the keys on each NPC instead, since the NPC already decides what the confirm callback does. That would mean every caller reimplementing the same thing, and each caller would need to know whether the return button is currently shown. The panel already decides that in `Open` with `returnButton.gameObject.SetActive(returnAction != null)`. Keeping the key handling next to that decision is simpler and cannot drift.

For configuration I add a small "快捷键" section after the button fields, with Chinese tooltips like the rest of the Inspector-facing text. It has `enableHotkeys` (default true), `confirmKey` (Return), `confirmKeyAlt` (KeypadEnter), `leaveKey` (Escape) and `returnKey` (R). Setting any key to `KeyCode.None` disables it. I check that explicitly in a tiny `IsKeyDown` helper so the meaning of None does not depend on how `Input.GetKeyDown` treats it. The fields are public with defaults, so the panel that `WordFillNPC.CreateConfirm` builds with `AddComponent` and the one the example scene adds both get working keys without any caller change.

The most important rule is that a key must not offer more than the mouse does. Confirm and return therefore go through `IsButtonUsable`, which requires the button to exist, be `activeInHierarchy`, and be `interactable`. For the return key this matters directly. When an NPC opens the dialog with `returnAction` null, `Open` hides the return button, so pressing R does nothing. It does not reach `OnReturnClicked` and print the "no callback" warning. If a designer disables the teleport button's interactability, Enter respects that too.

Escape is the deliberate exception: it always calls `Close`, whether or not a leave button exists. Awake already logs an error when the leave button is missing, which shows that leaving is meant to be always available. A keyboard exit that still works in a misbuilt panel keeps the player from being stuck with `IsOpen` true and every NPC interaction blocked.

A subtle case is the frame the dialog opens on. If some NPC opens the dialog in response to a key press, that same press could be seen by this panel's `Update` in the same frame. It would then immediately confirm or close the dialog the player has not even seen. Whether any NPC interacts by key is something I would still have to check; they probably use clicks. To be safe, `Open` records `openedFrame = Time.frameCount`, and `Update` returns early on that frame. `GetKeyDown` only reports the press frame, so a key held from before does not fire on the next frame either.

When several keys go down in the same frame, I check leave first, then confirm, then return, and stop after the first one that matches. Leaving is the harmless choice. If someone mashes Escape and Enter together, the panel should close rather than teleport. The check order also means at most one handler runs per frame. That matters because after `Close` the object is inactive and the callback may have reopened this same panel. A second handler in the same pass would act on the new opening.

Reopening from inside a callback still behaves as before. `OnTeleportClicked` closes before invoking, so a callback that calls `Open` again leaves the panel visible. It also stamps a fresh `openedFrame` equal to the current frame, but the rest of that `Update` pass does not check `openedFrame` again. In fact we return right after the handler anyway.

I also need to think about the EventSystem. If the player had earlier selected the teleport button, a Return press could also reach it as a Submit event. Whichever of the two runs first, our `Update` or the EventSystem, closes the panel and deactivates the button. Unity's `Button.OnSubmit` probably ignores an inactive button, and our `Update` does not run on an inactive object. So the teleport should not fire twice. At worst the second path finds nothing to do.

One inconsistency remains by design. `Update` follows the script's own object, not `panelRoot`. If some code hides `panelRoot` separately while this object stays active, the keys still work. That matches the existing `IsOpen` getter, which also looks only at `gameObject.activeSelf`. I keep the two aligned rather than inventing a third notion of "open".

Here are two concrete examples. Suppose a teleporter NPC calls `Open(name, portrait, content, DoTeleport, null, someReturn)` on frame 100. Today, pressing Return on frame 101 does nothing through the panel and the dialog stays up. With the new lines, frame 101 is not `openedFrame`, and the teleport button is active and interactable. So `OnTeleportClicked` runs, `Close` clears both callbacks and hides the object, and `DoTeleport` is invoked. Now suppose the word-fill NPC opens with `returnAction` null and the player presses R on frame 101. Today nothing happens. With the new lines, `returnButton` was set inactive by `Open`, so `IsButtonUsable` is false and still nothing happens. Pressing Escape instead calls `Close`, and `IsOpen` turns false on that frame.

The documentation has to follow. The file header says the action runs "only when the player presses the teleport or return button", and the class summary says only a click on 「传送」 triggers the callback. Both become false, so I reword them to include the matching keys and add a line listing the default hotkeys. The `Open` signature, the static `IsOpen`, and every caller's call stay unchanged.

A test should pin down several things. A key press on the frame `Open` ran is ignored. Confirm on a later frame invokes the confirm callback exactly once and leaves the panel inactive. R does nothing when `returnAction` was null, and invokes it when given. Escape closes even with no leave button bound. `KeyCode.None` and `enableHotkeys = false` each silence the keys. A non-interactable teleport button blocks the confirm key. Simultaneous Escape and Enter closes without teleporting.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm dialog for an NPC that can teleport the player, and runs a caller-supplied
- * action only when the player presses the teleport or return button. Awake adds the panel to a
+ * action only when the player presses the teleport or return button, or the matching hotkey
+ * while the panel is open (see Update). Awake adds the panel to a
  * static list, fills any empty fields by searching children by name, wires the buttons and hides
  * panels placed in the scene. Open stores the callbacks, fills the name, portrait and dialog,
  * shows the panel and stops the player. Each click handler takes its callback, calls Close, which
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// 通用确认传送对话框
-    /// 玩家与支持传送的 NPC 对话后弹出，点「传送」才触发回调
+    /// 玩家与支持传送的 NPC 对话后弹出，点「传送」（或按确认键）才触发回调
+    /// 打开时支持键盘：回车 = 传送，Esc = 离开，R = 返回主城（仅在返回按钮显示时生效）；
+    /// 按键可在 Inspector 的「快捷键」里改，设为 None 或关掉 enableHotkeys 即可禁用
     /// UI 结构同 VillagerDialogPanel：
     ///   panelRoot      - 对话框根物体
     ///   portraitImage  - NPC 立绘
@@ -44,6 +47,18 @@
         [Tooltip("「返回主城」按钮（可选）。子物体名字含 Return 或 返回 会自动绑定；NPC 没配返回场景时自动隐藏")]
         public Button returnButton;
 
+        [Header("=== 快捷键 ===")]
+        [Tooltip("面板打开时是否响应键盘快捷键")]
+        public bool enableHotkeys = true;
+        [Tooltip("确认传送的按键（等同点「传送」）。设为 None 关闭")]
+        public KeyCode confirmKey = KeyCode.Return;
+        [Tooltip("确认传送的备用按键（小键盘回车）。设为 None 关闭")]
+        public KeyCode confirmKeyAlt = KeyCode.KeypadEnter;
+        [Tooltip("离开的按键（等同点「离开」）。没有离开按钮时也能关闭面板。设为 None 关闭")]
+        public KeyCode leaveKey = KeyCode.Escape;
+        [Tooltip("返回主城的按键（等同点「返回主城」，返回按钮隐藏时无效）。设为 None 关闭")]
+        public KeyCode returnKey = KeyCode.R;
+
         /// <summary>
         /// Found with FindObjectOfType on the first Open and reused after that; if no
         /// PlayerController exists it stays null and Open skips stopping movement.
@@ -55,6 +70,11 @@
         /// </summary>
         private System.Action confirmAction;
         private System.Action returnAction;
+        /// <summary>
+        /// Frame on which Open last ran. Update ignores hotkeys on that frame so the key press that
+        /// opened the panel cannot also confirm or close it.
+        /// </summary>
+        private int openedFrame = -1;
 
         // ------------------------------------------------------------------
         // 静态接口：任意脚本查询是否有对话框打开（玩家锁定用）
@@ -112,6 +132,38 @@
         private void OnDestroy()
         {
             allPanels.Remove(this);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts while the panel's own object is active (the same condition IsOpen
+        /// uses). Keys go through the same handlers as the buttons, so callbacks are copied,
+        /// cleared and invoked exactly as for a click.
+        /// </summary>
+        private void Update()
+        {
+            if (!enableHotkeys) return;
+            // The press that opened the panel is still "down" on this frame; ignore it.
+            if (Time.frameCount == openedFrame) return;
+
+            // Leave is checked first so pressing Escape together with Enter never teleports.
+            // It does not require a leave button, so a panel missing one can still be closed.
+            if (IsKeyDown(leaveKey))
+            {
+                Close();
+                return;
+            }
+
+            // Confirm and return only act when their button is shown and interactable, so the
+            // keyboard never offers a choice the mouse cannot make. At most one handler runs per
+            // frame because a callback may reopen this panel.
+            if (IsKeyDown(confirmKey) || IsKeyDown(confirmKeyAlt))
+            {
+                if (IsButtonUsable(teleportButton)) OnTeleportClicked();
+                return;
+            }
+
+            if (IsKeyDown(returnKey) && IsButtonUsable(returnButton))
+                OnReturnClicked();
         }
 
         /// <summary>
@@ -171,6 +223,8 @@
         {
             this.confirmAction = confirmAction;
             this.returnAction = returnAction;
+            // Remember the opening frame so Update skips hotkeys until the next frame.
+            openedFrame = Time.frameCount;
 
             // A null or empty label leaves the button's current text untouched.
             if (!string.IsNullOrEmpty(confirmButtonText))
@@ -219,6 +273,18 @@
             if (panelRoot != null) panelRoot.SetActive(false);
         }
 
+        private static bool IsKeyDown(KeyCode key)
+        {
+            // KeyCode.None means the shortcut is switched off.
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        private static bool IsButtonUsable(Button b)
+        {
+            // Same conditions under which the player could click the button.
+            return b != null && b.gameObject.activeInHierarchy && b.interactable;
+        }
+
         private void OnTeleportClicked()
         {
             // The callback is copied first because Close clears confirmAction; closing before
